Moving through the runner list feels abrupt. Pressing Next or Previous jumps the runner group to the new page in a single frame, so the player gets no sense of direction. This is worst on wrap-around, where the whole list vanishes and reappears at the other end. I'd like an option to make the group slide to its new page over a short time, with the speed adjustable in the inspector. Scenes that don't set it should keep today's instant jump. Leaving for the main menu should never leave the list frozen halfway between two pages.

Today the runner screen handles Next and Previous in doButtonAction. It moves scrollIndex within 0..4, wrapping at both ends, and then calls setScrollGroup. That method reads ScrollingGroup.localPosition, overwrites x with index × −20 and writes it straight back. The new x is applied in the same frame as the mouse release, so any page change is a teleport. Index 1 sits at −20 and index 4 at −80. Pressing Next on index 4 sends x from −80 to 0 at once. The player sees the last runner replaced by the first with no visual hint of which way the list went.

I want an optional slide. setScrollGroup keeps its job of deciding where the group should end up, and the actual motion is spread over frames from Update. The script already ticks every frame through Update, which only calls getButtonClicks, so a second per-frame step fits there without touching the input handling. The button logic, the wrap-around rule and the −20 spacing all stay as they are. Only how the x value reaches its target changes.

The setting is a public float, scrollSpeed, in local units per second. It has to be public because the screen is configured by assigning public fields. The scene setup adds the component and then sets cam, menuSelectScript_H, buttonTlist and ScrollingGroup on it directly, and it never sets a speed. For that reason the default must reproduce today's behaviour. A value of zero or below means "jump at once", and the field defaults to 0. A scene that never mentions the field keeps the instant jump exactly, while a designer can raise it in the inspector or from setup code.

I considered a damped approach such as Lerp with a fraction of the distance each frame. It never quite arrives and depends on frame rate in an awkward way. Mathf.MoveTowards with scrollSpeed × Time.deltaTime is simpler to reason about: the group covers a fixed distance per second and lands exactly on the target, because MoveTowards returns the target once the step would overshoot. The duration of a slide is then easy to predict from the numbers. One page is 20 units. Wrapping from index 4 to 0 is 80 units.

To support this I need two private fields. scrollTargetX holds the x the group is heading for, and a bool scrolling says whether a slide is still under way. In Start, scrollTargetX is taken from the group's current local x, so nothing moves before the first click. That matters because scrollIndex starts at 0, and the group's starting position is whatever the scene placed it at, which I shouldn't silently correct. Start runs after the setup code has assigned ScrollingGroup, since that code assigns fields right after adding the component, so reading its position there is safe.

setScrollGroup now always stores index × −20 in scrollTargetX. If scrollSpeed is zero or less, it calls a small snapScroll helper. The helper writes scrollTargetX into x while keeping y and z, and clears scrolling. That is the same write the method does today, so the default path is unchanged. Otherwise it only sets scrolling to true and leaves the motion to the per-frame step. The summary comment on setScrollGroup currently says it sets x. That becomes false for the sliding case, so I'll reword it to say the method targets that x and either jumps or slides depending on scrollSpeed. The file header also claims only the x position changes. That is still true, but I'll say it may now change over several frames.

The per-frame step, updateScroll, returns at once when scrolling is false, so an idle screen costs nothing beyond a bool check. While a slide is running, it moves x toward the target with MoveTowards and clears scrolling once x equals scrollTargetX. MoveTowards lands exactly on the target, so an exact comparison is safe here.

One edge case is changing scrollSpeed to zero in the middle of a slide. MoveTowards would then step by zero forever and the flag would never clear. The step therefore checks the speed first and snaps straight to the target when it is not positive.

A second edge case is a click during a slide. setScrollGroup simply replaces scrollTargetX, and the group carries on from wherever it is toward the new page. Rapid presses therefore chain smoothly instead of restarting from a page boundary.

The Back button needs one extra line. Back calls menuSelectScript_H.changeScreen with the main screen. That probably deactivates this screen's object, in which case Update stops and a slide in progress would freeze between pages until the screen is shown again. To avoid that, the Back branch calls snapScroll before changing screen, but only while scrolling is true. An idle group is then never written, and a moving one finishes on its page. snapScroll is the same helper setScrollGroup uses for the instant path, so the two ways of finishing a slide can't drift apart.

A worked example. With the default scrollSpeed of 0 and scrollIndex at 4, pressing Next gives scrollIndex 0, scrollTargetX 0, and x goes from −80 to 0 in that same frame, exactly as now. With scrollSpeed set to 100 and a frame delta of 0.02 seconds, the same press sets the target to 0. x then moves to −78, −76 and so on, 2 units per frame, reaching 0 after 40 frames, or 0.8 seconds. With scrollSpeed 100, one ordinary page step such as index 1 to index 2 moves x from −20 to −40 in 0.2 seconds. If Back is pressed when x is at −30 during that slide, x is set to −40 immediately and the menu change follows.

For tests, I would check three things. First, that with scrollSpeed 0 a Next press leaves localPosition.x at index × −20 within the same frame and leaves y and z untouched. Second, that with a positive speed x moves monotonically toward the target by at most speed × deltaTime per frame and ends exactly on it. Third, that a Back press mid-slide leaves x on the target. Wrap-around in both directions should also be covered, since those are the longest slides: Next from 4 and Previous from 0, the latter going from 0 to −80.

@@ -1,7 +1,8 @@
 /*
  * Provides navigation only for the runner list. A mouse press, hold and release is matched to
  * buttonTlist by raycast: index 0 returns to the main menu, and 1 and 2 move scrollIndex within
- * 0..4 with wrap-around. No runner data is read; only ScrollingGroup's x position changes.
+ * 0..4 with wrap-around. No runner data is read; only ScrollingGroup's x position changes,
+ * either at once or, when scrollSpeed is above zero, as a slide over several frames.
  */
 using UnityEngine;
 
@@ -11,17 +12,26 @@
     public Camera cam;
     public MenuSelect_Script menuSelectScript_H;
     public Transform ScrollingGroup;
+    /// <summary>
+    /// Slide speed of ScrollingGroup in local units per second. Zero or less keeps the instant jump.
+    /// </summary>
+    public float scrollSpeed = 0f;
     private int scrollIndex;
     private ActiveButton activeButton;
+    private float scrollTargetX;
+    private bool scrolling;
 
 	void Start ()
     {
         activeButton = null;
+        scrollTargetX = ScrollingGroup.localPosition.x;
+        scrolling = false;
 }
 	
 	void Update ()
     {
         getButtonClicks();
+        updateScroll();
 	}
     void getButtonClicks()
     {
@@ -87,6 +97,11 @@
         if (index == 0)
         {
             print("Back");
+            // Finish any slide so the list is never left between pages while hidden.
+            if (scrolling)
+            {
+                snapScroll();
+            }
             menuSelectScript_H.changeScreen(MenuSelect_Script.Screens.main);
         }
         if (index == 1)//next
@@ -118,12 +133,53 @@
         }
     }
     /// <summary>
-    /// Sets only x to index × −20, so index 4 gives x = −80; y and z are kept.
+    /// Targets only x = index × −20, so index 4 gives x = −80; y and z are kept.
+    /// With scrollSpeed above zero the group slides there in updateScroll; otherwise it jumps at once.
     /// </summary>
     void setScrollGroup(int index)
     {
+        scrollTargetX = index * (-20);
+        if (scrollSpeed <= 0f)
+        {
+            snapScroll();
+        }
+        else
+        {
+            scrolling = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves ScrollingGroup's x toward scrollTargetX by at most scrollSpeed units per second.
+    /// </summary>
+    void updateScroll()
+    {
+        if (!scrolling)
+        {
+            return;
+        }
+        if (scrollSpeed <= 0f)
+        {
+            snapScroll();
+            return;
+        }
         Vector3 pos = ScrollingGroup.localPosition;
-        pos.x = index * (-20);
+        pos.x = Mathf.MoveTowards(pos.x, scrollTargetX, scrollSpeed * Time.deltaTime);
         ScrollingGroup.localPosition = pos;
+        if (pos.x == scrollTargetX)
+        {
+            scrolling = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts ScrollingGroup's x on scrollTargetX at once; y and z are kept.
+    /// </summary>
+    void snapScroll()
+    {
+        Vector3 pos = ScrollingGroup.localPosition;
+        pos.x = scrollTargetX;
+        ScrollingGroup.localPosition = pos;
+        scrolling = false;
     }
 }
